When a shape is wired to the first input and the shape field's own input also has a value, the component quietly uses the field's value and ignores the first input. It should keep that precedence but tell the user, without raising a warning, which input was set aside.

Process fills the shape field from the first input only where that field has no value of its own: shapeValue goes into given2[declared] when that slot is null. When the slot is already filled, the condition is false and nothing else happens. The precedence is deliberate, as the comment there says, but the user gets no sign of it. Someone who rewires the first input and sees the result stay the same has nothing on the component to explain why.

I keep the rule and give the losing case a voice. Swapping the precedence would change the results of existing documents, and an error or warning would be too strong, since supplying both is legitimate and the solve is sound. A remark fits. The text goes in a small private helper, GivesWay, beside the other shape members, so Process keeps only the decision. It names the kind of thing on the first input through ValueNames.Of and the field through DisplayName with the settings of this solve, so the label should match the one the pin carries. I say "not used as" that field rather than "not used", because the Carried overrides for masses and grid series may still take something else from the first input.

Take a table named Mass whose shape field is labelled Shape, with a brep on the first input. If Shape is empty, given2[declared] becomes the brep's value, now and afterwards, with no remark. If Shape holds another brep, that one stays in given2[declared] both ways, but today nothing is said, while the new lines add a remark like "Mass: the brep on the first input is not used as Shape, which has a value of its own."

If shapeValue is null there is no shape to set aside, so nothing is said and declared is never used as an index. With many items the remark probably comes once per solved pairing, which I accept. A test should pin three cases: both given yields one remark and the field's value, only the first input yields the shape and no remark, and only the field yields no remark. LineSectionComponent overrides Process, so whether it picks this up still has to be checked.

@@ -222,6 +222,14 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The remark for a first input that is read as a shape but gives way to the shape field's own
+    /// input. The field goes by its label in the units of this solve.
+    /// </summary>
+    private string GivesWay(PassField<T> field, object given, SettingsSpec settings) =>
+        $"{Table.Name}: the {ValueNames.Of(given)} on the first input is not used as " +
+        $"{field.DisplayName(settings)}, which has a value of its own.";
+
     protected virtual object Wrap(T value) => value;
 
     /// <summary>
@@ -300,10 +308,13 @@
         }
 
         // An explicit value in the shape field's own input wins over the shape taken from the
-        // first input. shapeValue is only set when declared is at least zero, so the index is
-        // valid here.
-        if (shapeValue != null && given2[declared] == null)
-            given2[declared] = shapeValue;
+        // first input, and a remark says so. shapeValue is only set when declared is at least
+        // zero, so the index is valid here.
+        if (shapeValue != null)
+        {
+            if (given2[declared] == null) given2[declared] = shapeValue;
+            else access.AddRemark("Remark", GivesWay(Table.Fields[declared], given, settings));
+        }
 
         var key = "";
         if (Table.KeyKind != null)
